Once a mod has registered its cards there is no way to take them back. The only way to drop a mod is to build the whole registry again without it. It is also impossible to undo a mod in place, because when a later mod replaces an earlier mod's card, the earlier card is forgotten. We want to be able to withdraw one mod from a live registry: all its cards go, and each number falls back to the card that would be there had that mod never loaded. The log should say what happened at each number.

The registry keeps the mods' cards in a single dictionary, `_mods`, with one `RegisteredCard` per number. When `Register` accepts a card it reads whatever is at that number into `replaced`, overwrites the slot and then uses `replaced` only to word a log line. After that the earlier mod's card is gone. Nothing in the class takes a card out again either, so registration only goes one way.

The forgetting is the real obstacle. Removing entries whose `Source` matches a mod would be a one-line job, but it would give wrong results as soon as two mods touch the same number. Suppose mod A overrides card 40 and mod B, loaded later, overrides it too. Today `_mods[40]` holds only B's card. If I simply removed B's entry, card 40 would drop back to the game's own card, although A is still loaded and still wants that number. The outcome has to be what it would be if B had never registered.

So the registry has to remember the cards that lost. I add a second dictionary, `_replaced`, from number to a list of the cards replaced there, oldest first. `Register` appends the replaced card to that list in the branch where it already logs the replacement. I keep whole `RegisteredCard` values, not just sources, because a returning card needs its own `SavesAs` along with the card itself. A mod's new card that comes back must be saved under the number it was registered with, not the one the later mod chose.

I considered turning `_mods` itself into a dictionary of lists with the winner last. That would be one structure instead of two, but `Mods` reads `_mods.Values` directly, `HasModCards` counts it, and the class probably hands it out elsewhere as the mods' cards. Keeping `_mods` as the winners only means those readers stay as they are, and the extra memory is consulted by nothing except the withdrawal.

The new method is `Withdraw(CardSource source)`. It walks the numbers in `_mods`, which is enough, because a number gets a replaced card only when a winner takes its place, and the withdrawal removes the winner only when no replaced card is left. The keys are sorted and copied to a list first: the loop changes the dictionary while it runs, and I want the log lines in number order and not in whatever order the dictionary yields. It returns true if the mod had any card, replaced ones included, and false otherwise, in the same spirit as the true or false of `Register`.

At each number there are two cases. If the current winner belongs to some other mod, only the waiting cards of the withdrawn mod are dropped and the winner stays. If the withdrawn mod is the winner, the last card still waiting takes over, and if none is waiting the number leaves `_mods` entirely. In that last case a number up to `LastOriginalCard` is the game's card again and a higher one has no card at all.

With the example, A then B at card 40: withdrawing B puts A's card back and logs that the card of A is back; withdrawing A after that removes 40 from `_mods` and logs that the game's card is back. Doing it the other way round, withdrawing A first leaves B's card in place with a line saying B's stays, and withdrawing B then goes straight to the game's card, because A's was dropped from the waiting list. For a new card at 400 registered by A alone, withdrawal leaves nothing there, and the line shows it as 400 (0x190).

A mod can also register the same number twice. Its first card then waits behind its second, but it can never come back by mistake, because every waiting card of that source is dropped before the winner is looked at. With A, B, A at one number, withdrawing A leaves B's card. Sources are compared by record equality, which is what `Mods` already relies on, so a source with the same id but a different version counts as another mod.

`Mods` is built from the winners, so a mod whose every card was replaced is not in the list, though it can still be withdrawn and may reappear when the other mod goes. I leave that behaviour alone, since the program builds its mod marks from this list, and state it in the comment. The comments on the class and on `Logger` speak of registration only, so they need to mention withdrawal. The texts `Register` logs do not change.

Tests should pin down both orders of withdrawal at a shared number, the saved number of a new card that comes back, the A, B, A case, a new card disappearing completely, and false with no log line for a source that has nothing registered. One more is worth having: a mod withdrawn and registered again counts as loaded last, since its card lands on top of whatever is there.

@@ -21,7 +21,8 @@
 /// <summary>
 /// The cards: the game's own, found in its script assemblies, and those mods register. A mod's card
 /// is found in the original's place where one is registered; new cards live above <see cref="LastOriginalCard"/>,
-/// and a save names <see cref="SavedNumberOf"/> in such a card's place. What registration decided lives in <see cref="Log"/>.
+/// and a save names <see cref="SavedNumberOf"/> in such a card's place. A mod's cards can be taken back with
+/// <see cref="Withdraw"/>. What registration and withdrawal decided lives in <see cref="Log"/>.
 /// </summary>
 public sealed class CardRegistry
 {
@@ -47,9 +48,14 @@
 
     private readonly Dictionary<int, Card> _original;
     private readonly Dictionary<int, RegisteredCard> _mods = [];
+    // The mod cards a later registration replaced, oldest first; the winning card is only in _mods.
+    private readonly Dictionary<int, List<RegisteredCard>> _replaced = [];
     private readonly List<string> _log = [];
 
-    /// <summary>One line per registration decision, taken as the loader takes it. Set before anything registers.</summary>
+    /// <summary>
+    /// One line per registration decision, taken as the loader takes it, and one per number a withdrawal
+    /// touches. Set before anything registers.
+    /// </summary>
     public Action<string>? Logger { get; set; }
 
     public IReadOnlyList<string> Log => _log;
@@ -61,7 +67,8 @@
     public bool HasModCards => _mods.Count > 0;
 
     /// <summary>
-    /// Distinct by record equality, so a mod with several cards is listed once.
+    /// Distinct by record equality, so a mod with several cards is listed once. A mod whose every card
+    /// was replaced by others is not listed, though it can still be withdrawn.
     /// </summary>
     public IReadOnlyList<CardSource> Mods => _mods.Values.Select(r => r.Source).Distinct().ToList();
 
@@ -170,13 +177,20 @@
             saves = s;
         }
 
-        // Re-registering a number replaces the earlier mod's card, so the mod loaded last wins.
+        // Re-registering a number replaces the earlier mod's card, so the mod loaded last wins. The
+        // earlier card is kept aside in case the winner is withdrawn.
         // Refusals return before this, leaving _mods unchanged.
         RegisteredCard? replaced = _mods.TryGetValue(number, out RegisteredCard? earlier) ? earlier : null;
         _mods[number] = new RegisteredCard(card, source, saves);
 
         if (replaced != null)
         {
+            if (!_replaced.TryGetValue(number, out List<RegisteredCard>? waiting))
+            {
+                _replaced[number] = waiting = [];
+            }
+
+            waiting.Add(replaced);
             Write($"card {Show(number)}: {source} replaces the card of {replaced.Source} (the mod loaded later wins)");
         }
         else if (number <= LastOriginalCard)
@@ -189,6 +203,58 @@
             Write($"card {Show(number)}: added by {source} (saved games name card {Show(saves)} in its place)");
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every card <paramref name="source"/> registered. Each number falls to the mod loaded last
+    /// among those left there, else to the game's own card, else to none. False if the mod has no card here.
+    /// </summary>
+    public bool Withdraw(CardSource source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        bool any = false;
+
+        // A number with replaced cards always has a winner in _mods, so these keys cover both.
+        // Copied because the loop changes _mods, sorted so the log runs in number order.
+        foreach (int number in _mods.Keys.Order().ToList())
+        {
+            any |= WithdrawAt(number, source);
+        }
+
+        return any;
+    }
+
+    private bool WithdrawAt(int number, CardSource source)
+    {
+        RegisteredCard current = _mods[number];
+        List<RegisteredCard> waiting = _replaced.GetValueOrDefault(number) ?? [];
+        bool dropped = waiting.RemoveAll(r => r.Source == source) > 0;
+
+        if (current.Source != source)
+        {
+            if (dropped)
+            {
+                Write($"card {Show(number)}: {source} withdrawn, the card of {current.Source} stays");
+            }
+
+            return dropped;
+        }
+
+        if (waiting.Count > 0)
+        {
+            RegisteredCard back = waiting[^1];
+            waiting.RemoveAt(waiting.Count - 1);
+            _mods[number] = back;
+            Write($"card {Show(number)}: {source} withdrawn, the card of {back.Source} is back");
+            return true;
+        }
+
+        _mods.Remove(number);
+        Write(number <= LastOriginalCard
+            ? $"card {Show(number)}: {source} withdrawn, the game's card {CardTable.Find(number)?.Name} is back"
+            : $"card {Show(number)}: {source} withdrawn, no card is left there");
         return true;
     }
 
